In the inventory submenu, keyboard or gamepad navigation stops at both ends of the list. Pressing down on the last row does nothing, and pressing up on the back button does nothing. With a long inventory, getting back to the back button means stepping up through every row. I'd like an inspector option that makes the list loop: down from the last row goes to the back button, and up from the back button goes to the last row. It should be off by default so existing menus behave exactly as they do now.

Set builds one InventoryListItem per inventory entry and wires explicit navigation as it goes. For the first row it gives backBtn a fresh explicit Navigation whose only link is selectOnDown to that row, and gives the row a selectOnUp back to backBtn. For each later row it rebuilds the previous row's Navigation. It copies the previous row's selectOnUp and adds selectOnDown to the new row, then gives the new row a selectOnUp to the previous one. The result is a chain that is open at both ends. The last row never gets a selectOnDown, and backBtn never gets a selectOnUp. The comment in the else branch says exactly this: three rows give back ↔ 0 ↔ 1 ↔ 2, with no link below row 2. That open end is what I want to be able to close.

The loop cannot close the chain by itself. While placing row i it doesn't know whether i is the last row, and the previous row's links are rewritten on the next pass. The natural point is after the loop, when listItems is full and the last element is known. I'll put the wrapping in a small private method called once after the loop, guarded by a public bool wrapNavigation. Default false keeps the current behaviour for every existing prefab, and the field shows in the inspector so each menu can opt in.

Navigation is a struct, and the file already deals with that by building a new one and copying across the links it wants to keep. I'll do the same in both places the wrap touches. For the last row, I create an explicit Navigation, copy its current selectOnUp, set selectOnDown to backBtn, and assign it back. For backBtn, I create an explicit Navigation, copy its current selectOnDown (the first row, which Set just assigned), set selectOnUp to the last row's selectable, and assign it. If I only wrote the new link, the other link would be lost, because the rebuilt struct starts empty. Assigning backBtn where a Selectable is expected is fine, since the code already does that with btnNav.selectOnUp = backBtn.

I also considered simply setting backBtn's selectOnUp inside the i == 0 branch while the back button's Navigation is being built. That branch only knows row 0, though, and the last row isn't created yet. Patching it there would mean rewriting backBtn on every iteration. Doing it once after the loop is simpler and keeps the existing per-row code untouched.

Example with three items and wrapNavigation false: nothing changes. Back has down to 0 and no up. Row 0 has up to back and down to 1. Row 1 has up to 0 and down to 2. Row 2 has up to 1 and no down. With the option true, rows 0 and 1 stay the same, row 2 gains down to back, and back gains up to row 2 while keeping down to row 0. Pressing down on row 2 lands on the back button, and pressing up on the back button lands on row 2.

A single item is worth checking, because the first row and the last row are then the same object. Row 0 comes out of the loop with up to backBtn and nothing below. The wrap copies that up link and adds down to backBtn, and backBtn keeps down to row 0 and gains up to row 0. Both directions from either control reach the other, which is the correct loop for a one-element list.

The empty inventory returns early, before the loop, and the wrap never runs there. That is deliberate, since there is no last row to link to. It does mean backBtn keeps whatever Navigation it had. After a previous wrapped rebuild, that includes an up link to a row Set just destroyed. This is the same situation as the existing stale down link, which the comment already admits to. Unity treats a destroyed Selectable as null, so the link probably just does nothing. I'll extend that comment to mention the up link too rather than change the empty-case behaviour, which the option was not meant to alter.

The else-branch comment becomes incomplete once wrapping exists, because "no link below row 2" is only true with the option off. I'll amend it to say the loop may be closed afterwards. The file header describes how navigation is chained, so it gets a sentence on the option as well. No caller needs changes. InventoryListItem.Set still receives the same item and Inventory, and the detail fields it writes are unchanged.

A test should build an Inventory with three items and the option off, and assert that the last row's selectOnDown and backBtn's selectOnUp are null. With the option on, it should assert they point to backBtn and to the last row, and that the last row's selectOnUp and backBtn's selectOnDown are unchanged. A one-item case should check that row 0 links up and down to backBtn and that backBtn links up and down to row 0. Rebuilding from three items to one with the option on should leave backBtn's up link on the new single row, not on a destroyed one.

@@ -2,7 +2,9 @@
  * Builds the inventory submenu list. Set destroys the previous rows and instantiates one
  * InventoryListItem per entry of GameManager.instance.playerData.inventory under listHolder. It
  * then chains their explicit navigation so that up and down run from the back button through the
- * list. The shared details panel is hidden on each rebuild, and the selected row fills it.
+ * list. When wrapNavigation is on, down from the last row returns to the back button and up from
+ * the back button jumps to the last row. The shared details panel is hidden on each rebuild, and
+ * the selected row fills it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
         public TextMeshProUGUI sellPriceDisplay;
         public TextMeshProUGUI detailsDisplay;
         public GameObject NoItemsMessage;
+
+        /// <summary>
+        /// When true, the list's navigation loops: down from the last row selects backBtn and
+        /// up from backBtn selects the last row. Off by default, which keeps the chain open-ended.
+        /// </summary>
+        public bool wrapNavigation = false;
 
         /// <summary>
         /// Rows created by the last Set, kept so that the next Set can destroy them.
@@ -42,7 +50,8 @@
             detailsGroup.SetActive(false);
 
             // An empty inventory leaves listItems as a zero-length array, shows the message and
-            // leaves backBtn's navigation as it was.
+            // leaves backBtn's navigation as it was, including any up link from an earlier
+            // wrapped list; there is no last row to wrap to.
             if(GameManager.instance.playerData.inventory.Count == 0)
             {
                 NoItemsMessage.SetActive(true);
@@ -74,7 +83,8 @@
                 {
                     // Navigation is a struct, so the previous row's settings are rebuilt whole:
                     // its up link is copied and only selectOnDown is added. Three rows give back ↔
-                    // 0 ↔ 1 ↔ 2, with no link below row 2.
+                    // 0 ↔ 1 ↔ 2, with no link below row 2 unless wrapNavigation closes the loop
+                    // once the last row is placed.
                     Navigation prevItemNav = new Navigation();
                     prevItemNav.mode = Navigation.Mode.Explicit;
                     prevItemNav.selectOnUp = listItems[i - 1].selectable.navigation.selectOnUp; //get the navigation on the previous item's from the item it chose
@@ -87,6 +97,28 @@
                     newListItem.selectable.navigation = btnNav;
                 }
             }
+
+            if (wrapNavigation)
+                WrapNavigation(listItems[listItems.Length - 1]);
+        }
+
+        /// <summary>
+        /// Links the last row and backBtn to each other. Both Navigation values are rebuilt whole,
+        /// since Navigation is a struct, keeping the links Set already made.
+        /// </summary>
+        private void WrapNavigation(InventoryListItem lastItem)
+        {
+            Navigation lastNav = new Navigation();
+            lastNav.mode = Navigation.Mode.Explicit;
+            lastNav.selectOnUp = lastItem.selectable.navigation.selectOnUp;
+            lastNav.selectOnDown = backBtn;
+            lastItem.selectable.navigation = lastNav;
+
+            Navigation backBtnNav = new Navigation();
+            backBtnNav.mode = Navigation.Mode.Explicit;
+            backBtnNav.selectOnUp = lastItem.selectable;
+            backBtnNav.selectOnDown = backBtn.navigation.selectOnDown;
+            backBtn.navigation = backBtnNav;
         }
     }
 }
